The wrapper only finds a node's "inputs", "outputs" and "platform" when they are declared as fields. A node that exposes its pins as auto-properties, such as a get-only `inputs` property initialised to new pins, is treated as having no pins. The first `set_input` or `get_output` call then fails with a bare null reference. A `platform` property is silently never filled.

Nodes written in ordinary C# style should work. Readable properties should be accepted for the pins, and settable properties for the platform. Nodes that use fields must behave exactly as they do now.

Today the constructor looks up "platform" with `type.GetField` and writes to it only when its type is exactly `PlatformUserData`. `GetPins` likewise does `type.GetField(fieldName, AnyInstanceMember)?.GetValue(Target) as Pins`. Both go through fields only. A C# auto-property is compiled to a property plus a hidden backing field whose name is not "inputs" or "platform". So for a node declared the way most C# code declares such members, `GetField` returns null and the member is invisible to the wrapper.

The failure is quiet in the constructor and loud later. Take a node with `public Pins inputs { get; } = new Pins();`. The wrapper builds without complaint and `inputs` is null, as the comment "Either one is null when the field is missing" promises. The next `set_input("count", 21.0)` then evaluates `inputs[pin]` on null and throws a NullReferenceException that says nothing about the cause.

A node with `public PlatformUserData platform { get; private set; }` is worse. Nothing throws. The property simply stays null, and the node fails only when it first reaches for the platform. Both the graph runner and the script manager build wrappers around arbitrary node objects, so authors of those nodes probably hit this as soon as they write idiomatic code.

I want the lookup to accept properties as a second way of declaring the same members. For pins, a property qualifies when it is readable and takes no index parameters. Its value is then treated exactly as a field's value is today, with `as Pins`, so a property holding something else still yields null. For the platform, a property qualifies when its type is exactly `PlatformUserData` and it has a setter. `CanWrite` is true for private setters too, and `PropertyInfo.SetValue` invokes non-public setters, so a `private set` works. A get-only auto-property has no setter and is left alone. I deliberately do not reach for compiler-named backing fields. Relying on that naming scheme would be fragile and would bypass the node's own encapsulation.

The existing field path must keep its exact meaning, so fields take precedence. If a field of the given name exists, only that field is consulted, whatever its type. A non-Pins "inputs" field still yields null, and a wrongly typed "platform" field is still left untouched, without falling through to some property. In a single C# class a field and a property cannot share a name, so this only matters across a base and derived class. Even there, "a field wins" is a simple rule to state in the class summary. I use the same rule for the pins and the platform so that nodes do not have to remember two precedences.

I considered keeping the constructor inline and adding a property branch to each lookup. However, the platform and the two pin lookups share the "field first, then a non-indexed property" shape, so I factor that out. A small static `FindProperty` handles the lookup and index check. `InjectPlatform` handles the write, and `GetPins` is rewritten to try the field and then the property. `GetProperty` by name would only return an indexer if someone renamed one with `IndexerName`, but the index-parameter check costs nothing and keeps `GetValue(Target)` from throwing on such a node. The constructor keeps its order: platform first, then pins, then methods. A pin property whose getter depends on the platform therefore sees it already injected, which matters now that getters can run code.

That last point is the one new edge case. A field read never runs user code, but a property getter can, and it runs inside the constructor. If it throws, the exception surfaces from `new CSharpNodeWrapper(...)` wrapped in a TargetInvocationException. That matches how `Initialize` and `Execute` failures already come out of `Invoke`, so I leave it unwrapped. The comments also need mending. The comment on platform injection and the "Either one is null" comment speak only of fields, and each becomes false once properties count.

Nothing that callers rely on changes. `inputs`, `outputs`, `Target` and the lower-case methods keep their names and types. `set_input` and `get_output` still index the same `Pins` objects. The `ArgumentException` for a missing `Execute` is untouched. The existing test node, which probably uses fields, takes the unchanged field path and still sees `get_output("twice")` equal 42 after `set_input("count", 21.0)` and `execute(2.0)`.

Tests should cover several cases. The first is a node whose `inputs` and `outputs` are get-only auto-properties: the wrapper should round-trip a value through `set_input` and `get_output`. The second is a node with a `platform` property with a private setter, where the instance passed in should end up stored there. The third is a get-only `platform` property, which should stay null. The fourth covers a base class with a `Pins` field named "inputs" and a derived class with a property of the same name: the field's pins should win. The last checks that a property of the right name but a non-Pins type yields a null `inputs`, just as a mistyped field does.

To make it concrete, take a node with `public Pins outputs { get; } = new Pins();` and `public PlatformUserData platform { get; private set; }`. At present `outputs` is null and `platform` stays null. Under the new lookup `outputs` is the node's own `Pins` instance, and `platform` holds the object handed to the constructor. A node that declares `public Pins outputs = new Pins();` as a field gets the same result as before, from the same code path.

@@ -1,8 +1,9 @@
 /*
  * Lets Lua scripts and graph runners drive any node object through a fixed lower-case interface.
  * The constructor inspects the target's type once by reflection, injects the platform data,
- * fetches its pin collections and caches the methods, so later calls only invoke them. Callers
- * construct the wrapper, call initialize, call execute each frame, then call shutdown.
+ * fetches its pin collections (declared as fields or properties alike) and caches the methods,
+ * so later calls only invoke them. Callers construct the wrapper, call initialize, call execute
+ * each frame, then call shutdown.
  */
 using System;
 using System.Linq;
@@ -13,8 +14,9 @@
 {
     /// <summary>
     /// Runs a C# node found by its members: "inputs" and "outputs" Pins, Initialize, Execute(T time)
-    /// with a numeric T, and Shutdown, each optional but Execute. Members are lower case, as Lua
-    /// calls them.
+    /// with a numeric T, and Shutdown, each optional but Execute. The pins and the "platform" slot
+    /// may be fields or properties, public or not; a field wins over a property of the same name.
+    /// Members are lower case, as Lua calls them.
     /// </summary>
     [ComVisible(false)]
     public class CSharpNodeWrapper
@@ -34,13 +36,12 @@
             Target = target ?? throw new ArgumentNullException(nameof(target));
             var type = target.GetType();
 
-            // The platform is injected only into a field named "platform" whose type is exactly
-            // PlatformUserData; any other field is left alone.
-            var platformField = type.GetField("platform", AnyInstanceMember);
-            if (platformField != null && platformField.FieldType == typeof(PlatformUserData))
-                platformField.SetValue(target, platform);
+            // The platform is injected only into a field, or failing that a settable property,
+            // named "platform" whose type is exactly PlatformUserData; any other member is left alone.
+            InjectPlatform(type, platform);
 
-            // Either one is null when the field is missing or does not hold a Pins.
+            // Either one is null when neither a field nor a readable property of that name exists,
+            // or when the member found does not hold a Pins.
             inputs = GetPins(type, "inputs");
             outputs = GetPins(type, "outputs");
 
@@ -67,8 +68,42 @@
 
         public object get_output(string pin) => outputs[pin].Value;
 
-        private Pins GetPins(Type type, string fieldName) =>
-            type.GetField(fieldName, AnyInstanceMember)?.GetValue(Target) as Pins;
+        private Pins GetPins(Type type, string memberName)
+        {
+            // A field of that name is used whenever it exists, so existing nodes behave as before.
+            var field = type.GetField(memberName, AnyInstanceMember);
+            if (field != null)
+                return field.GetValue(Target) as Pins;
+
+            var property = FindProperty(type, memberName);
+            return property != null && property.CanRead ? property.GetValue(Target) as Pins : null;
+        }
+
+        private void InjectPlatform(Type type, PlatformUserData platform)
+        {
+            var platformField = type.GetField("platform", AnyInstanceMember);
+            if (platformField != null)
+            {
+                // A field of that name wins over any property, even when its type does not match.
+                if (platformField.FieldType == typeof(PlatformUserData))
+                    platformField.SetValue(Target, platform);
+                return;
+            }
+
+            // CanWrite also holds for a non-public setter, which SetValue invokes as well; a
+            // get-only property has no setter and is left alone.
+            var platformProperty = FindProperty(type, "platform");
+            if (platformProperty != null && platformProperty.PropertyType == typeof(PlatformUserData)
+                && platformProperty.CanWrite)
+                platformProperty.SetValue(Target, platform);
+        }
+
+        private static PropertyInfo FindProperty(Type type, string name)
+        {
+            // Indexed properties cannot be read or written without arguments, so they do not count.
+            var property = type.GetProperty(name, AnyInstanceMember);
+            return property != null && property.GetIndexParameters().Length == 0 ? property : null;
+        }
 
         private static bool IsExecuteMethod(MethodInfo method)
         {
